In the clan shop, products without a purchase limit do not get their price written on the buy button. The button keeps whatever text it already had, which may be a blank or another product's price. Every product should show its own price, limited or not, so members know what they are about to spend. Limited products should keep looking as they do now.

When a row is rendered, the price label at BuyBtn/Cost is only written inside the branch that runs when limitBuyCount is greater than 0. The other branch hides LimitUI and does nothing else. A product with a limit of 0 or less therefore gets its icon refreshed, but its buy button keeps the text it had before. That is either whatever the row was created with or, if the scroll panel reuses row objects, the price of the product that occupied the row earlier. Reuse is probably what happens, since rendering takes an existing GameObject together with a value, but the bug does not depend on it: even a fresh row never receives the unlimited product's price.

Take a row whose button reads 300 and which is now handed a product with limitBuyCount 0 and priceItemAmount 500. Today the condition is false, LimitUI is hidden and the button still reads 300. With the change the button reads 500 and LimitUI is hidden. For a product with limitBuyCount 3, userBuyCount 1 and priceItemAmount 300, both versions write 300 on the button, 2 as the remaining count and 3 into the localized limit text, and leave LimitUI active.

The cause is that two separate matters share one condition. The price is a property of every product, while the remaining count and the limit text only make sense when a limit exists. I could copy the price assignment into the else branch, but then the same line would live twice and the next adjustment to the price could miss one of them. Instead I write the price unconditionally right after the icon, and give the limit block a small method of its own, RenderLimitUI, next to RenderTopUI. The row handler then reads as icon, price, limit, and nothing common to all products sits behind the limit check. Clearing the label for unlimited products would remove a wrong number but still leave the member without the price, so that is no answer either.

Inside the limit method I keep the behaviour as it is. A limit of 0 or less, including a negative one, hides the block and returns. Otherwise the remaining count is still clamped at zero, the localized format string still receives the limit, and the block is activated after both labels are filled, so the order for limited rows does not shift. The icon line is untouched, including the fact that an empty itemList throws there before the price is reached; that is a separate question. The lobby opens the shop through the static Open call, and that call needs no change.

A test should render one row object twice: first with a limited product priced 300, then with an unlimited one priced 500, and expect 500 on the button with LimitUI inactive. Rendering the limited product again should bring back 300 and an active LimitUI with the right remaining count. A product bought 5 times against a limit of 3 should still show 0 remaining.

@@ -95,6 +95,29 @@
         }
 
         /// <summary>
+        /// 구입 제한 정보 갱신.
+        /// </summary>
+        /// <param name="go">UICenteredItem을 상속받은 클래스 객체</param>
+        /// <param name="product">표시할 제품</param>
+        private void RenderLimitUI(GameObject go, Product product)
+        {
+            // A limit of 0 or less means unlimited, so the whole limit block is hidden.
+            if (product.limitBuyCount <= 0)
+            {
+                UIUtils.Find(go, "LimitUI").SetActive(false);
+                return;
+            }
+
+            // Clamped at zero so a user count above the limit shows 0 rather than a negative
+            // number, e.g. limit 3 and bought 5 shows 0.
+            UIUtils.Find<UILabel>(go, "LimitUI/BuyMyCount").text = Mathf.Max(0, product.limitBuyCount - product.userBuyCount).ToString();
+            // The localized text is a format string that receives the limit.
+            UIUtils.Find<UILabel>(go, "LimitUI/LimitCount").Text(Localization.Get("shop_ConditionOfBuy"), product.limitBuyCount);
+
+            UIUtils.Find(go, "LimitUI").SetActive(true);
+        }
+
+        /// <summary>
         /// 클랜 상점 목록 비동기 조회.
         /// </summary>
         /// <returns>IEnumerator</returns>
@@ -150,22 +173,9 @@
             // Only the first item in itemList is shown as the row icon; a product with an empty
             // itemList throws here.
             UIUtils.Find<ItemIconUI>(go, "ItemIcon").UpdateUI(product.itemList[0]);
-            if (product.limitBuyCount > 0)
-            {
-                UIUtils.Find<UILabel>(go, "BuyBtn/Cost").text = product.priceItemAmount.ToString();
-                // Clamped at zero so a user count above the limit shows 0 rather than a negative
-                // number, e.g. limit 3 and bought 5 shows 0.
-                UIUtils.Find<UILabel>(go, "LimitUI/BuyMyCount").text = Mathf.Max(0, product.limitBuyCount - product.userBuyCount).ToString();
-                // The localized text is a format string that receives the limit; a limit of 0 or
-                // less means unlimited and hides the whole limit block instead.
-                UIUtils.Find<UILabel>(go, "LimitUI/LimitCount").Text(Localization.Get("shop_ConditionOfBuy"), product.limitBuyCount);
-
-                UIUtils.Find(go, "LimitUI").SetActive(true);
-            }
-            else
-            {
-                UIUtils.Find(go, "LimitUI").SetActive(false);
-            }
+            // Every product has a price, so it is written whether or not a limit applies.
+            UIUtils.Find<UILabel>(go, "BuyBtn/Cost").text = product.priceItemAmount.ToString();
+            RenderLimitUI(go, product);
         }
 
         /// <summary>
